Green's ball can never be touched. It is created at the world origin, 10 away from Green, and it has a Rigidbody but no collider, so no hand or character can reach or hit it. It should start beside Green and be solid, without starting inside Green's hips trigger.

Today Build creates a GameObject named Ball and gives it only a Rigidbody with gravity off. It never sets a position, so the ball sits at the world origin, and then it assigns the ball to characters[1]. Green's hips are at (10, 0, 0), so Green's ball starts 10 away from Green, halfway toward Red. Worse, a Rigidbody with no collider takes part in no contacts at all. The hands each carry a SphereCollider, and probably touch the ball through contacts, so they can never reach it. Once the b key turns gravity on, the ball simply falls through everything.

I want the ball built in one place that knows who holds it. A small Ball(Patrolling holder) helper builds the ball, places it relative to holder.transform, adds a SphereCollider and keeps the Rigidbody with gravity off. Build then assigns its result to characters[1].ball as before. I could hard-code (10, 0, 3) in Build. Deriving the position from the holder keeps it right if Green's position ever changes, and it says plainly whose ball it is. The gravity comment moves with the Rigidbody line, because the b-key behaviour the tests expect stays the same.

The placement needs care because of the hips trigger, which has radius 2. Putting the ball at the hips, or just in front of them, would start it inside that trigger, and the ball's own collider adds to the overlap. With the ball's radius set explicitly to 0.5, two spheres overlap below a distance of 2.5. I place the ball 3 ahead of the hips along z: (10, 0, 0) + (0, 0, 3) gives (10, 0, 3), which is clear of the trigger. Green's hands at (9.4, -1.7, 0) and (10.6, -1.7, 0) are also more than 3 away, so nothing starts in contact. Blue at (0, 0, 8) is about 11.2 away.

The returned list and the character order stay as they are, so callers that index Red, Green and Blue still get the same objects. A test should check that characters[1].ball sits at Green's hips plus (0, 0, 3), that it has a SphereCollider, and that its Rigidbody still starts with useGravity false.

@@ -24,11 +24,26 @@
         {
             Character("Red", new Vector3(-10, 0, 0)), Character("Green", new Vector3(10, 0, 0)), Character("Blue", new Vector3(0, 0, 8))
         };
+        characters[1].ball = Ball(characters[1]);
+        return characters;
+    }
+
+    /// <summary>
+    /// The ball starts in front of its holder, 3 ahead of the hips along z, not at the world
+    /// origin. With the ball's radius of 0.5 that stays clear of the hips trigger, radius 2, so
+    /// the ball does not start inside it.
+    /// </summary>
+    static GameObject Ball(Patrolling holder)
+    {
         var ball = new GameObject("Ball");
+        ball.transform.position = holder.transform.position + new Vector3(0, 0, 3);
+        // Without a collider the ball is a bare Rigidbody that nothing can touch, the hands
+        // included.
+        var sphere = ball.AddComponent<SphereCollider>();
+        sphere.radius = 0.5f;
         // Gravity starts off on the ball; the tests expect the b key to turn it on.
         ball.AddComponent<Rigidbody>().useGravity = false;
-        characters[1].ball = ball;
-        return characters;
+        return ball;
     }
 
     // A root whose first child is the hips; the limbs hang under the spine, their bones under the animated skeleton.
